Editing an existing investigation change leaves subscribers with outdated data. After a full update, the essential changes list still shows the change as it was before. After a description update, neither the full list nor the essential list is republished, so the old text stays on screen until something else triggers a load. Create and delete already bring both lists and the investigation state up to date before they return. Both kinds of update should do the same, in the same order. A description update that yields no result should still return null and refresh nothing.

The service publishes change lists through replay subjects that each hold only the latest list, so what a subscriber sees is exactly as fresh as the last load. Every write therefore has to be followed by a load of each list it can affect. Create and delete respect that: they load the investigation's full list, then its essential changes, then refresh the investigation state. The two update methods do not, and that is the fault I want to fix.

UpdateInvestigationChangeAsync puts the change, loads the full list and refreshes the investigation state, but never loads the essential changes. The comment there even says so. UpdateInvestigationChangeDescriptionAsync goes further: on a non-null result it only refreshes the investigation state and loads neither list. Nothing in either method suggests that an edited change cannot be in the essential list, and create and delete already assume that a write can alter it.

Take a change that sits in both lists with the description "Pump swap", and edit it to "Pump replacement". Through the full update as it stands, the full list is fetched again and carries the new text, while the essential list keeps replaying the one fetched earlier, with "Pump swap" in it. Through the description update, both lists keep the old text even though the call has returned the changed model. With the new lines, both routes fetch both lists after the write, so subscribers to either list receive "Pump replacement" before the method returns.

The cause is that the reload sequence is written out separately in each method, and the copies have drifted apart. I could simply add the missing load calls to the two update methods, but that would leave four copies of one rule that has already gone wrong twice. I prefer one private method, ReloadAfterWriteAsync, which takes the investigation id and performs the three steps. Create, delete and both updates then call it, and the rule that a write refreshes everything is stated once.

Another route would be to replace the edited item inside the lists already published. I reject it because the create method deliberately refetches in full instead of appending the returned model, and the same argument holds more strongly here: an edit may change whether an item belongs among the essential changes at all, and the server decides that. Patching locally would need a copy of that decision on the client. Fetching again costs one extra request for a full update and two for a description update, which seems a fair price for correct lists.

The order should stay as create and delete have it: full list, essential list, investigation state, each awaited before the next. For those two methods the sequence of calls is therefore unchanged. For the full update, the essential load slips in between the two steps it already performs. I keep the calls sequential instead of running them together, since anything that reacts to the investigation refresh may probably count on the lists having been published first.

The description update needs an investigation id, and I take it from the returned change, because the result is the same model type from which the full update already reads InvestigationId. This does rely on the server filling that property in its response, which it probably does but which still has to be checked against the endpoint. Were it left empty, the reload would ask for the wrong investigation. The full update continues to use the id on the change passed in, so nothing about its input differs.

The null case must keep its present meaning. When UpdateDescription gives back null, the method today skips the refresh and returns the null, and under the new lines it skips all three steps and still returns the null. There is no id to load by in that case, and no sign that anything was written. The condition therefore stays as it is and only the call it guards changes.

Callers can notice one more thing: a failed load. If the write succeeds and fetching the essential changes then throws, the exception now comes out of the update methods, and the investigation refresh after it does not run. Create and delete already behave like that, so I accept the same outcome here and do not swallow the error, which would quietly bring back the stale list. The opening comment, which describes the narrower reloads, has to be rewritten, as do the comments in both update methods.

Tests should use fake REST services that return a different list after the write. For each update they should check that both observables emit the new list for the right investigation, and that the state refresh comes last. A null description result should cause no loads, no refresh and a null return. Create and delete deserve a check that their call order is still full list, essential list, state, since they now share the common method.

@@ -1,11 +1,11 @@
 /*
  * Wraps the REST calls for investigation changes and their links to events and event data. Fetched
  * change lists are republished to UI subscribers through three replay subjects, and each subject
- * keeps only the latest list. Create and delete first reload the investigation's full change list,
- * then its essential changes, and then ask the investigation state service to refresh, all before
- * returning. Update reloads only the full list, and a description update refreshes only the
- * investigation state. The assignment methods build a ChangeAssignmentModel and return what the
- * event or event-data REST service gives back, leaving the published lists untouched.
+ * keeps only the latest list. Create, delete and both kinds of update first reload the
+ * investigation's full change list, then its essential changes, and then ask the investigation state
+ * service to refresh, all before returning. A description update that yields null is the exception:
+ * it reloads and refreshes nothing. The assignment methods build a ChangeAssignmentModel and return
+ * what the event or event-data REST service gives back, leaving the published lists untouched.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -87,10 +87,7 @@
         // new change.
         var newChangeModel = await investigationChangeRestService.PostAsync(changeUpdateModel);
 
-        // Both lists are refetched in full rather than having the returned model appended to them.
-        await LoadInvestigationChangesAsync(changeUpdateModel.InvestigationId);
-        await LoadEssentialsChangesAsync(changeUpdateModel.InvestigationId);
-        await investigationStateUiService.RefreshInvestigationAsync();
+        await ReloadAfterWriteAsync(changeUpdateModel.InvestigationId);
 
         return newChangeModel;
     }
@@ -101,9 +98,7 @@
         // follow it.
         await investigationChangeRestService.DeleteAsync(changeId);
 
-        await LoadInvestigationChangesAsync(investigationId);
-        await LoadEssentialsChangesAsync(investigationId);
-        await investigationStateUiService.RefreshInvestigationAsync();
+        await ReloadAfterWriteAsync(investigationId);
     }
 
     /// <summary>
@@ -170,9 +165,9 @@
         // InvestigationChangeId.
         var updatedChange = await investigationChangeRestService.PutAsync(change.InvestigationChangeId, change);
 
-        // Only the full change list is reloaded here; the essentials list is not refetched.
-        await LoadInvestigationChangesAsync(change.InvestigationId);
-        await investigationStateUiService.RefreshInvestigationAsync();
+        // An edit can alter how the change appears among the essential changes, or whether it belongs
+        // there at all, so the essentials list is refetched along with the full one.
+        await ReloadAfterWriteAsync(change.InvestigationId);
 
         return updatedChange;
     }
@@ -183,9 +178,10 @@
     {
         var result = await investigationChangeRestService.UpdateDescription(changeDescriptionUpdateModel);
 
-        // A null result skips the investigation refresh, and the null is still returned to the
-        // caller.
-        if (result != null) await investigationStateUiService.RefreshInvestigationAsync();
+        // A null result skips the list reloads and the investigation refresh, and the null is still
+        // returned to the caller. Otherwise the returned change tells which investigation's lists
+        // have to be refetched.
+        if (result != null) await ReloadAfterWriteAsync(result.InvestigationId);
 
         return result;
     }
@@ -196,6 +192,22 @@
         if (!investigationChangeId.HasValue) return true;
 
         return await investigationChangeRestService.IsInvestigationChangeAssigned(investigationChangeId);
+    }
+
+    /// <summary>
+    /// Brings everything published about an investigation's changes up to date after a write. Every
+    /// method that creates, edits or deletes a change goes through here, so that the full list and
+    /// the essentials list cannot drift apart.
+    /// </summary>
+    private async Task ReloadAfterWriteAsync(Guid investigationId)
+    {
+        // Both lists are refetched in full rather than being patched with the written model, because
+        // the server decides which changes are essential.
+        await LoadInvestigationChangesAsync(investigationId);
+        await LoadEssentialsChangesAsync(investigationId);
+
+        // The investigation state comes last, once both lists have been published.
+        await investigationStateUiService.RefreshInvestigationAsync();
     }
 
     private readonly IChangeRestService changeRestService;
